The object always jumps between its 270 and 315 poses in a single frame, whether the change comes from the automatic switch after touching the 罗盘 trigger, from the ray trigger press or from a mouse click. A viewer sees two states but never the movement between them. Let a scene author set, per object in the Inspector, how many seconds a change of pose takes, for all three ways of causing it. Repeated input during a movement should still alternate between the poses as it does today. Objects where nothing is set must keep jumping at once.

Each way of changing the pose writes a finished rotation straight into transform.rotation. The automatic switch assigns Quaternion.Euler of either (270, 270, 270) or (315, 270, 270), and the ray press and the mouse click assign the same two rotations from their own copies of the branch. The 45 degree movement therefore never appears on screen. Nothing here lets a scene ask for anything else, since the fields around isbihe are private and none of them sets how long a change of pose takes.

The need is a duration, so I add a public float, fTurnTime, in seconds. Unity shows public fields in the Inspector, which makes it a per-object choice without further work. Its default is 0 and 0 means the present jump, so objects already placed in scenes keep their behaviour. I test for greater than zero when a change begins, so a negative value typed by mistake also jumps and never produces a strange fraction.

All three inputs have to respect the setting, and today the choice of pose plus the matching isbihe value is written out three times. Teaching each copy to start a timed turn would triple the new state handling and invite one of them to drift. I put it into one private method, GoToPose, that takes the wanted isbihe value, and the two toggles become a call with the opposite of the current value. The automatic switch keeps its own comparison, because it decides from the angle and not from isbihe.

For the movement itself a coroutine is possible, but the automatic switch and the ray press already run from Update, and a coroutine would need to be stopped and restarted on every interruption. A start time, a start rotation and an end rotation are enough, with Update interpolating by elapsed time. Quaternion.Slerp suits this better than interpolating Euler angles: the 270 pose has x pointing straight along the vertical, where Euler readings are ambiguous, and the two poses differ only by a 45 degree rotation about one axis, so the path is the expected swing.

isbihe changes at the start of the turn, not at the end. That is what makes repeated input alternate properly: a second click halfway flips the flag again and heads back from wherever the object is, with no jump. If the flag waited for the end, that second click would request the same pose again and look ignored. The return trip takes the full duration even though the distance is shorter, which I accept as the simple reading of the setting. The header comment has to say that isbihe now names the pose being approached.

The automatic switch needs more care, because it reads the current Euler x and asks whether it is above 314. With jumps, that reading is normally one of the two poses. During a turn it can be anything in between, and every in-between value up to 314 falls into the else branch. So while a turn is running I read the angle from the rotation it is heading for, and otherwise from the transform as now. With the duration at 0 no turn is ever running, so that comparison sees exactly what it sees today.

Take a click with isbihe true and the object at x = 270. Today x is 315 as soon as the click is handled. With fTurnTime at 0 it is still 315 at once. With fTurnTime at 0.5, isbihe becomes false immediately, x is about 292.5 after 0.25 s, and the first Update at or after 0.5 s puts it on 315.

Now suppose the object is on its way from 270 to 315 and the automatic switch fires when x is about 300. Reading the transform would give 300, which is not above 314, so it would choose 315 again and merely restart the turn. Reading the destination gives 315, which is above 314, so it turns back to 270 with isbihe true. That is the same choice the instant version makes once its object has already reached 315.

The final step assigns the target rotation itself and not an interpolated value, so the object rests exactly on the pose. If someone sets the duration to 0 in the Inspector during a turn, the elapsed time is no longer below it, and the next Update finishes on the target without dividing by zero. One consequence remains: during a turn the world rotation is written every frame, so an object that is also rotated by a hand or a parent will hold to the turn until it ends. Whether that matters for carried objects still has to be checked in a scene.

A test should pin down that the default produces the target rotation immediately for both toggles and for the automatic switch. With a positive duration it should check an intermediate angle, the exact final pose, a reversal by a second click mid-turn, and the automatic switch firing mid-turn in each direction.

@@ -2,7 +2,8 @@
  * Snaps this object between two fixed poses, Euler (270,270,270) and (315,270,270), with isbihe
  * true for the 270 pose. Entering a trigger tagged 罗盘 starts a timer, and 0.2 s later Update snaps
  * the object once to one of the poses. A ray hit plus a trigger press, or a mouse click, toggles
- * between the two poses.
+ * between the two poses. With fTurnTime at 0 every change of pose is a snap; above 0 the object
+ * turns to the pose over that many seconds, and isbihe already stands for the pose it heads for.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +14,12 @@
     private float fTimeTriggleExit;
     private bool Isch = false;//触发后只自动切换一次
     private bool isbihe = false;
+    // Seconds a change of pose takes; 0 snaps at once.
+    public float fTurnTime = 0f;
+    private bool isTurning = false;
+    private float fTurnStart;
+    private Quaternion qFrom;
+    private Quaternion qTo;
 
     public dianjianDDDZ()
     {
@@ -27,18 +34,17 @@
             {
                 if (Isch == false)
                 {
-                    Vector3 a1 = this.transform.rotation.eulerAngles;
+                    // During a turn the pose being approached decides, not the angle in between.
+                    Vector3 a1 = (isTurning ? qTo : this.transform.rotation).eulerAngles;
                     // Euler x is read in the 0–360 range, so x = 320 snaps to 270 with isbihe
                     // true, while x = 300 snaps to 315.
                     if (a1.x > 314)
                     {
-                        transform.rotation = Quaternion.Euler(new Vector3(270f, 270f, 270f));
-                        isbihe = true;
+                        GoToPose(true);
                     }
                     else
                     {
-                        transform.rotation = Quaternion.Euler(new Vector3(315f, 270f, 270f));
-                        isbihe = false;
+                        GoToPose(false);
                     }
                     Isch = true;
                 }
@@ -53,20 +59,33 @@
             {
                 if (ShowLine.TriggerPressedThisFrame)
                 {
-                    if (isbihe == true)
-                    {
-                        transform.rotation = Quaternion.Euler(315f, 270f, 270f);
-                        isbihe = false;
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(270f, 270f, 270f);
-                        isbihe = true;
-                    }
+                    GoToPose(!isbihe);
                 }
             }
         }
         #endregion
+
+        // Carries on a turn that has begun and ends it exactly on the pose.
+        if (isTurning)
+        {
+            float fPassed = Time.time - fTurnStart;
+            isTurning = fPassed < fTurnTime;
+            transform.rotation = isTurning ? Quaternion.Slerp(qFrom, qTo, fPassed / fTurnTime) : qTo;
+        }
+    }
+
+    // Heads for the 270 pose when bihe is true and for the 315 pose otherwise.
+    private void GoToPose(bool bihe)
+    {
+        isbihe = bihe;
+        qFrom = transform.rotation;
+        qTo = Quaternion.Euler(bihe ? 270f : 315f, 270f, 270f);
+        fTurnStart = Time.time;
+        isTurning = fTurnTime > 0f;
+        if (!isTurning)
+        {
+            transform.rotation = qTo;
+        }
     }
 
     private void OnTriggerEnter(Collider other)//工具中触发器
@@ -83,16 +102,7 @@
     private void OnMouseDown()//工具中碰撞器
     {
 
-        if (isbihe == true)
-        {
-            transform.rotation = Quaternion.Euler(315f, 270f, 270f);
-            isbihe = false;
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(270f, 270f, 270f);
-            isbihe = true;
-        }
+        GoToPose(!isbihe);
 
 
     }
